Updating an audit role currently writes all five columns from the caller's arguments, so renaming a role means sending back its description and definition as well. A caller holding an old copy silently undoes someone else's work on the definition. Let a null name, description or definition mean "leave the stored value as it is". Any non-null text, including an empty string, must still be stored, so a description can be blanked that way; null will no longer be a way to write null into these columns. Access right and parent role stay mandatory, and the procedure's parameters must not change.

The UPDATE assigns Name, Description and Definition straight from their variables, through three ToSql calls inside the List that forms the SET clause. There is no condition on any of them, so whatever arrives replaces what is stored. The comment at the top admits as much: callers must pass the current value for any field they do not mean to change.

That rule is awkward for more than convenience. To rename a role, a caller has to read the role, hold on to its description and definition, and send them back. If somebody else changes the definition between the read and the write, the rename puts the old definition back, and the count of 1 gives no hint of it. For an audit role the definition is probably the field where that hurts most.

Null is the natural way to say "not supplied" here. The three fields are strings, so null already fits the Input struct and the procedure's arguments, and nothing about the parameter list has to move. The alternative that comes to mind first is a flag or mask saying which fields to apply, but that is an additional parameter, and everything that calls the procedure by its present list would have to supply it. I prefer giving a meaning to a value that can already be passed.

The access right and the parent role are different. They are plain integers with no null form, and I do not want to pick a magic number for "unchanged", because I have no ground for saying that zero or a negative number is never a real value. Making them nullable would also lean on how the mapping layer and the procedure registration treat such types, which I would have to check first. They stay mandatory, and the comments say so plainly.

For the SQL, I want the fallback evaluated inside the UPDATE itself, as COALESCE of the variable and the column. Reading the current values first and filling in the gaps would be easy to write, but it recreates the same window between read and write, only smaller. With the column on the right-hand side of its own assignment, the value kept is the one in the row at the moment it is updated.

I choose COALESCE over ISNULL because ISNULL takes its result type from the first argument, which here would be the variable. The variables are typed from their columns, so the two should agree, but COALESCE does not depend on that. As for assembling it, Build already accepts a run of strings, columns and variables, as the WHERE line shows, so I can place the three text assignments directly among its arguments. I would rather do that than assume ToSql takes longer argument runs than the three it gets here. List keeps the two integer assignments, and the comma closing the definition's assignment joins the halves.

There is one trap on the parameter side. SqlClient treats an input parameter whose Value is a CLR null as not supplied, and the command then fails instead of seeing a database NULL. Parameters probably converts null already, but the feature now rests on it, so I do not want to leave it to chance. After AddRange I go over the command's parameters and give any input parameter with a null Value the value DBNull.Value. If the conversion has already happened, the loop does nothing. It skips parameters that are not pure input, so the output count is left alone. DBNull lives in System, hence the extra using.

Take a role with id 7, name "Auditors", description "Night shift", definition "A", access right 3 and parent 1, and a call that passes 7, "Reviewers", null, null, 3, 1. Under the present lines the SET clause assigns the null variables to Description and Definition, so the outcome is either two wiped columns or an error, depending on the columns and on how the null is bound. Under the new lines the name becomes "Reviewers", while "Night shift" and "A" remain, and the count is 1.

Now take the same role with 7, "Auditors", an empty string, "A", 3, 1. The empty string is not null, so COALESCE picks it and the description becomes empty, just as the direct assignment does today. That is the way to blank a description. What a caller loses is the ability to put a database NULL into one of the three columns through this procedure; the task accepts that, and the comments spell it out so nobody is surprised.

The count needs a word as well. A call with all three texts null still updates the matching row, because the access right and the parent role are assigned regardless, so it reports 1. Even if every value ends up equal to what was there, the row is counted. Only an id that matches nothing gives 0. I extend the comment above the statement so that a 1 is not read as proof that a text changed.

Several comments become wrong or incomplete. The header sentence about every column being overwritten has to be narrowed to the two integers, and the summary on Variables should no longer suggest that all five inputs are plain assignments. I also want the rule documented on Input and on the procedure itself, since those are the two places where someone writing a call will look.

A test should pin each text field separately: pass null for one and new text for the other two, then check that only the null one keeps its stored value. It should cover all three null together, an empty description, a stored NULL description that stays NULL when null is passed, and an unknown id giving 0. One more case is worth having: change the definition after a first read, rename with a null definition, and confirm that the newer definition survives. It is also worth checking that DefineReferenceTableColumn accepts a parameter holding a null, since it runs before my loop.

@@ -3,10 +3,12 @@
  * id. StoredProcedure checks the client version and then CanChangeAuditRoleDefinition for the id.
  * It builds one UPDATE that sets all five columns together and reads @@ROWCOUNT into count
  * afterwards. Before execution, the three string parameters are passed through
- * DefineReferenceTableColumn with their matching AuditRole columns. Every column is overwritten
- * with the given values, so callers must pass the current value for any field they do not mean to
- * change.
+ * DefineReferenceTableColumn with their matching AuditRole columns. A null name, description or
+ * definition leaves the stored value of that column as it is, and any other text, the empty string
+ * included, replaces it. The access right and the parent role are always overwritten with the given
+ * values, so callers must pass the current value for either one they do not mean to change.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -19,8 +21,10 @@
     public class AuditRoleUpdate : GatewayStoredProcedure<AuditRoleUpdate, AuditRoleUpdate.Input, AuditRoleUpdate.Output, AuditRoleUpdate.Variables>
     {
         /// <summary>
-        /// Id appears only in the WHERE clause, the next five inputs map one to one onto the SET
-        /// list, and Count is the single output.
+        /// Id appears only in the WHERE clause, and Count is the single output. The five inputs
+        /// between them each feed one column of the SET list: Name, Description and Definition
+        /// fall back to the stored value when they are null, AccessRight and ParentAuditRoleId
+        /// are assigned as given.
         /// </summary>
         public enum Variables
         {
@@ -40,6 +44,11 @@
             Count,
         }
 
+        /// <summary>
+        /// Values for one update. Name, Description and Definition may be null, which keeps what
+        /// the role has stored for that field. AccessRight and ParentAuditRoleId are plain integers
+        /// with no such form, so they must always hold the value the role is to have afterwards.
+        /// </summary>
         public struct Input
         {
             [InputMapping((int)Variables.Id)]
@@ -78,6 +87,19 @@
             public int Count;
         }
 
+        /// <summary>
+        /// Updates the role with the given id. Text arguments that are null are left unchanged.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="id">Id of the role to update.</param>
+        /// <param name="name">New name, or null to keep the stored one.</param>
+        /// <param name="description">
+        /// New description, or null to keep the stored one. Pass an empty string to blank it.
+        /// </param>
+        /// <param name="definition">New definition, or null to keep the stored one.</param>
+        /// <param name="accessRight">Access right, always written.</param>
+        /// <param name="parentAuditRoleId">Id of the parent role, always written.</param>
+        /// <param name="count">Number of rows the update matched.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -99,14 +121,18 @@
             }
 
             // Count is the number of rows the UPDATE changed. An id that matches no role leaves
-            // every row untouched and gives 0.
+            // every row untouched and gives 0. A matching role counts as 1 even when all three
+            // texts are null, because the access right and the parent role are still written.
+            //
+            // The fallback to the stored text is part of the UPDATE itself, so the value that is
+            // kept is the one in the row at that moment and not one read earlier.
             string sql = Build(
                 "UPDATE", typeof(AuditRole),
                 "SET",
+                    AuditRole.Name, "= COALESCE(", Variables.Name, ",", AuditRole.Name, "),",
+                    AuditRole.Description, "= COALESCE(", Variables.Description, ",", AuditRole.Description, "),",
+                    AuditRole.Definition, "= COALESCE(", Variables.Definition, ",", AuditRole.Definition, "),",
                     List(
-                        ToSql(AuditRole.Name, "=", Variables.Name),
-                        ToSql(AuditRole.Description, "=", Variables.Description),
-                        ToSql(AuditRole.Definition, "=", Variables.Definition),
                         ToSql(AuditRole.AccessRight, "=", Variables.AccessRight),
                         ToSql(AuditRole.ParentAuditRoleId, "=", Variables.ParentAuditRoleId)),
                 "WHERE", AuditRole.Id, "=", Variables.Id,
@@ -126,6 +152,16 @@
                             Variables.Description, AuditRole.Description),
                         Variables.Definition, AuditRole.Definition));
 
+                // SqlClient takes an input parameter whose Value is null as not supplied and fails
+                // the command. A text that is to be kept must reach the UPDATE as a database NULL.
+                foreach (SqlParameter parameter in cmd.Parameters)
+                {
+                    if (parameter.Direction == ParameterDirection.Input && parameter.Value == null)
+                    {
+                        parameter.Value = DBNull.Value;
+                    }
+                }
+
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
                 // count is set before the by-ref read, so the out parameter is assigned on every
